The lowest-tool-version reply only carries the minimum version as raw text. Every caller has to parse it themselves, and comparing it as a string gets versions like "10.0" and "9.0" backwards. The reply should be able to say whether a given version meets the minimum.

`ToolLowestVersionResponse` holds `LowestVersion` as a string, and its own comment warns that comparing it needs version parsing. The login code reads `result.LowestVersion` when `Code == 0` and passes the string on. That leaves each consumer to get the comparison right. The obvious shortcut, a string comparison, is wrong. Ordinal comparison puts "10.0" before "9.0", so a tool at 10.0 would look older than a minimum of 9.0 and be rejected.

I want the reply type itself to answer whether a given version satisfies the minimum. `System.Version` already handles dotted numeric versions and compares them component by component, so I parse both sides with `Version.TryParse`. I rejected changing `LowestVersion` to a `Version`, because the property is deserialised from the server's reply and read as a string by the login code. Its type and name have to stay. I also rejected a general helper elsewhere, because the minimum lives on this response. The only new dependency is `using System;`.

The edge cases decide the outcome when parsing fails:
- An empty or unparsable `LowestVersion` means the server gives no usable minimum, so any version passes. Blocking users over a missing value would be worse.
- An empty or unparsable current version fails, since we cannot prove it meets the bar.
- Both values are trimmed before parsing.
- `Version` treats "1.2" as lower than "1.2.0" because the missing build number counts as -1. Both values probably come from the same build tooling, but a test should pin this down.

With a minimum of "9.0":
- Current "10.0" returns true, where an ordinal string comparison would call it older.
- Current "9.0" returns true.
- Current "8.5" returns false.

With a minimum of "10.0", current "9.5" returns false. Tests should also cover a null minimum (true) and a current value of "abc" (false). Existing callers keep reading `LowestVersion` unchanged. The property's comment stays accurate, because the string still needs parsing for any direct comparison.

@@ -7,6 +7,7 @@
  * plain property bags; the only one with logic is PubPlanSheetDto, whose lowercase id reads and
  * writes the inherited Id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BalancePubLib.Model.Response
@@ -210,6 +211,27 @@
         /// "10.0" sorts before "9.0".
         /// </summary>
         public string LowestVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the given tool version meets LowestVersion. Both sides are parsed as
+        /// versions, so "10.0" counts as newer than "9.0". When LowestVersion is empty or cannot
+        /// be parsed there is no usable minimum and any version passes; an empty or unparsable
+        /// current version fails.
+        /// </summary>
+        public bool IsSatisfiedBy(string currentVersion)
+        {
+            Version lowest;
+            if (string.IsNullOrWhiteSpace(LowestVersion) || !Version.TryParse(LowestVersion.Trim(), out lowest))
+            {
+                return true;
+            }
+            Version current;
+            if (string.IsNullOrWhiteSpace(currentVersion) || !Version.TryParse(currentVersion.Trim(), out current))
+            {
+                return false;
+            }
+            return current >= lowest;
+        }
     }
 
     /// <summary>
